The Fall Festival test only ever shows a grange display that wins: turnip, bread and fish, worth 150, and the mayor pays out. Nothing checks the other side of the judging, where a display falls short, the mayor says so and no coins are paid. A grange that paid for any entry, or always gave the winning line, would still pass. Add a second case that enters a weak display, just a single turnip, and confirms it loses with the "not enough" verdict and no coins. The setup it shares with the existing case should not be copied by hand.

The one existing fact walks a whole festival day. For the grange it gives the player a turnip, bread and grilled fish, signs up with the mayor, clicks the stall, moves the three items onto the display and closes the stall. At two o'clock it talks to the mayor and expects "Your display wins the contest!", GrangeReward true and 250 coins: the 50 given for the butcher's chooser plus 200 for the win. The comment spells out the arithmetic: the turnip counts twice its 30 as a crop, the bread 40 and the fish 60, 150 in all.

That proves the winning path and nothing else. If the grange judge ignored the display's value and paid every entrant, this test would not notice. The animal show half already allows both outcomes, because the cow's verdict is not fixed. It accepts either "Your display wins the contest!" or "Not enough to win this year." and expects the coin count to match. The grange has no such counterpart. It is the natural place for a deterministic losing case, because the player controls exactly what goes on the display.

So I want a second fact that reaches the same festival, signs up, shows only the turnip and then checks the two o'clock verdict. The turnip alone is worth 60 by the same rule the comment gives, well under the 150 that wins. I expect the mayor to answer with the losing line and the player's coins to stay at zero. The test runs under the same new game, so the player has no coins until something pays.

The losing text: the animal judge's losing line reads "Not enough to win this year.", next to a winning line that speaks of "Your display". That is the grange's wording too, so the verdict text is probably shared between the two contests. I assert it exactly rather than checking "not the winning line". An exact match pins the dialog the player actually sees, and a change to that text should fail loudly.

I leave GrangeReward out of the losing case. The existing test asserts it true after a win, but from these lines I cannot tell whether it means "the reward was paid" or "the results were given out". Asserting false could encode the wrong meaning. The coin count already says what matters to the player: nothing was paid. I also add Assert.Empty(run.Thrown) after talking to the mayor, as the animal verdict does, so an exception in the judging code shows up as itself and not as a wrong text.

The two facts share two stretches of clicking: signing up with the mayor and filling the stall. The first is four lines: TalkTo the GrangeJudge, press "Dialog - Grange Contest", assert GrangeAccepted, Leave. The second is the Click on WorldObject(GrangeStall) with the activeSelf wait, the loop that finds each item's ItemBox in SellableItems and clicks it, and the check that the first BuyableButtons hold those items in order. Copying all of that into a second fact invites the two to drift, so I move both into private static helpers next to Leave, where the file already keeps its one local helper.

The sign-up helper keeps every assertion it replaces, including GrangeAccepted, and leaves the bubble closed. The existing test still declares and reuses its `bubble` variable later for the animal judge, and `bubble` is already declared above for Agnes Bramble, so the later assignments still compile. The stall helper takes the items as a params array. It returns the open GrangeScreen so that each test can still assert the bag is emptied of the turnip and press the first CancelButtons entry itself. That keeps those checks visible in the test body, not buried.

One detail in the stall helper: the original checks Take(3) against a three-item array. Generalised, that becomes Take(items.Length) against the same array. For the existing call, with Turnip, Bread and GrilledFish, this is exactly the old check. For the new call, with only Turnip, it checks that the first display box holds id 9213. Neither check is loosened. Assert.Equal between a long array and the projected sequence of ids is the same comparison the file already makes. The stall is fetched through run.Game.GrangeScreen, which is the same object the test reached through game.GrangeScreen before.

I considered a separate fact for a player who never signs up and then talks to the mayor at two. But nothing in these lines says what the mayor replies in that case, and inventing a text would test my guess, not the game. A display below the winning total follows directly from the numbers the existing comment documents, so it is the honest counterpart.

Concretely, here are the two outcomes under the new lines. In the existing fact, the display of 9213, 9204 and 9205 adds up to 60 + 40 + 60 = 150. The mayor's bubble reads the winning line, and coins go from 50 to 250, unchanged from today. In the new fact, the display of 9213 alone is 60. The mayor's bubble should read "Not enough to win this year." and Count(game, Coin) stays 0. If the grange instead paid regardless of value, the new fact would fail on the coin count, 0 expected against 200.

The setup of the new fact mirrors the old one where it must. It gives the single turnip before NeedsOff, then runs RunToHoliday to day 61 with MailType.FALL_FESTIVAL and the "FallFestival" scene, and waits until nine before signing up, as the first fact does. It leaves out the bread, the fish, the cow and the wheel, since they have no bearing on the grange verdict. The class keeps its Engine collection, so the two facts do not run side by side against the engine.

@@ -26,6 +26,29 @@
         run.RunFrames(1);
     }
 
+    // The mayor signs the player up for the grange contest.
+    private static void SignUpForGrange(GameRun run, FallFestivalData festival)
+    {
+        SpeechBubble2 bubble = TalkTo(run, festival.GrangeJudge.FullName);
+        Press(Choice(bubble, "Dialog - Grange Contest"));
+        Assert.True(festival.GrangeAccepted);
+        Leave(run, bubble);
+    }
+
+    // The player clicks the grange stall and moves the given items from the bag onto the
+    // display, in order. The stall is left open.
+    private static GrangeScreen ShowAtGrange(GameRun run, params long[] items)
+    {
+        GrangeScreen stall = run.Game.GrangeScreen;
+        Click(run, WorldObject(GrangeStall), () => stall.gameObject.activeSelf);
+        foreach (long item in items)
+        {
+            stall.SellableItems.GetComponentsInChildren<ItemBox>().First(box => box.GetBaseItem() != null && box.GetBaseItem().Id == item).OnPointerClick(true);
+        }
+        Assert.Equal(items, stall.BuyableButtons.Take(items.Length).Select(box => box.GetBaseItem().Id));
+        return stall;
+    }
+
     [Fact]
     public void AtTheFallFestivalThePlayerShowsAHarvestAtTheGrangeStallEntersTheCowIsJudgedAndSpinsTheWitchsWheelForTwentyFiveCoins()
     {
@@ -50,17 +73,8 @@
             Leave(run, bubble);
 
             // The mayor signs the player up for the grange, and the stall takes the harvest.
-            bubble = TalkTo(run, festival.GrangeJudge.FullName);
-            Press(Choice(bubble, "Dialog - Grange Contest"));
-            Assert.True(festival.GrangeAccepted);
-            Leave(run, bubble);
-            GrangeScreen stall = game.GrangeScreen;
-            Click(run, WorldObject(GrangeStall), () => stall.gameObject.activeSelf);
-            foreach (long item in new[] { Turnip, Bread, GrilledFish })
-            {
-                stall.SellableItems.GetComponentsInChildren<ItemBox>().First(box => box.GetBaseItem() != null && box.GetBaseItem().Id == item).OnPointerClick(true);
-            }
-            Assert.Equal(new[] { Turnip, Bread, GrilledFish }, stall.BuyableButtons.Take(3).Select(box => box.GetBaseItem().Id));
+            SignUpForGrange(run, festival);
+            GrangeScreen stall = ShowAtGrange(run, Turnip, Bread, GrilledFish);
             Assert.Equal(0, Count(game, Turnip));
             Press(stall.CancelButtons[0].GetComponent<UnityEngine.UI.Button>());
             Assert.False(stall.gameObject.activeSelf);
@@ -134,4 +148,34 @@
             Assert.Same(cow.Animal, Assert.Single(game.ButcherMenu.Panels).Animal);
         }
     }
+
+    [Fact]
+    public void AtTheFallFestivalAGrangeDisplayOfOnlyATurnipLosesAndPaysNoCoins()
+    {
+        using (GameRun run = GameRun.NewGame())
+        {
+            GameData game = run.Game;
+            Give(run, Turnip, 1);
+            NeedsOff(run);
+            RunToHoliday(run, 61, MailType.FALL_FESTIVAL, "FallFestival", true);
+            FallFestivalData festival = game.FallFestivalData;
+
+            // The player signs up and shows the turnip alone: a crop, twice its 30, so 60.
+            RunToTimeOfDay(run, 9 * 3600);
+            SignUpForGrange(run, festival);
+            GrangeScreen stall = ShowAtGrange(run, Turnip);
+            Assert.Equal(0, Count(game, Turnip));
+            Press(stall.CancelButtons[0].GetComponent<UnityEngine.UI.Button>());
+            Assert.False(stall.gameObject.activeSelf);
+
+            // At two the mayor finds the display short of the 150 that wins, and no coins are
+            // paid.
+            RunToTimeOfDay(run, 14 * 3600);
+            SpeechBubble2 bubble = TalkTo(run, festival.GrangeJudge.FullName);
+            Assert.Empty(run.Thrown);
+            Assert.Equal("Not enough to win this year.", bubble.DialogText.text);
+            Assert.Equal(0, Count(game, Coin));
+            Leave(run, bubble);
+        }
+    }
 }
